Assigning OutputPin on ComplexMultiInput, or applying its defaults again, puts a new pin in place and disposes the old one without telling anyone. Code that keeps a pin it has read ends up with a dead object. The new pin is also registered even when the component's pins have been unregistered. Please add a public OutputPinChanged event that hands over the outgoing and incoming pins while both are still usable. First creation and disposal stay silent, and disposal lets the subscribers go. A pin replaced while unregistered waits for the next pin registration.

The OutputPin setter never stores what it is given. It builds a new SourcePin from value, puts that in __m_VCL_OutputPin, registers it, and hands the previous pin to DisposeElement. Object identity therefore changes on every assignment, even when a caller assigns the pin it has just read. Nothing in the property says so to the outside.

That matters because the getter returns the field directly. Suppose the field holds pin A, some code reads it and keeps the reference, and then someone assigns V. Under the present lines the field becomes a new pin B built from V, B is registered, and A is disposed. The holder still has A and has no way to learn that B exists except by polling the property and comparing references.

_VCL_InitializeDefaults has the same shape in a different order. It takes the current pin, disposes it, then creates and registers a fresh one. On the first call the field is null, so nothing is lost. On any later call the old pin goes just as quietly as it does in the setter, and it is already gone before its successor exists.

The second weakness is registration. _VCL_UnRegisterPins calls OWPinDeleted on the current pin and passes on to the base, but it leaves no trace that the pins are now out. The setter calls OWPinRegister unconditionally. If the pins are unregistered and V is then assigned, B is registered on its own while the component is otherwise withdrawn. I consider this part of the same problem: a replacement should take over the state of the pin it replaces, and a subscriber should not be told about a pin whose registration contradicts the component's.

I want one private method, ReplaceOutputPin, that performs the whole swap, with both the setter and _VCL_InitializeDefaults calling it. It captures the field, stores the new pin, registers it if the pins are in, announces the change, and disposes the old pin last. Raising an event separately in the two places would be smaller, but the two orders already differ, and the one in _VCL_InitializeDefaults cannot offer a live old pin at all.

The event comes after registration and before disposal. A handler probably wants to move something from the old pin to the new one, so both have to be usable at that moment. Raising it after disposal would give handlers a reference they can only compare. Raising it before the field changes would make the sender's OutputPin disagree with NewPin. With the chosen order, the A and V example gives the handler OldPin equal to A, NewPin equal to B, and a sender whose OutputPin already returns B.

Handlers are foreign code and can throw. If disposal simply followed the event, an exception would leave A undisposed with nobody responsible for it. The disposal therefore sits in a finally block that also covers registration. The exception still reaches whoever assigned the pin, and the new pin stays in place, which is also where the present setter leaves the field if OWPinRegister throws.

For registration I keep a flag that says the pin is withdrawn, set by _VCL_UnRegisterPins and cleared by _VCL_RegisterPins. The sense is deliberate. Its default of false means a new component registers its first pin during default initialization, as it does today. I give the field no initializer and let _VCL_RegisterPins keep calling OWPinRegister every time. Skipping a second registration looks tempting, but the repeated call may matter to OWPinRegister, and I have no ground for assuming otherwise.

With the flag, the unregistered case reads differently. After _VCL_UnRegisterPins, assigning V today registers B at once. Under the new lines B goes into the field unregistered, the event still fires with A and B, and A is disposed. The next _VCL_RegisterPins then registers B, because that method acts on whatever the field holds. Assigning twice in between works too: the intermediate pin is disposed without ever having been registered.

First creation stays silent. ReplaceOutputPin raises the event only when there is an old pin, so the call from a constructor, where the field is null, announces nothing. This also avoids invoking the virtual OnOutputPinChanged on a half-built derived object during ordinary construction. Applying the defaults again does raise it, since a pin that someone may hold is really being replaced. In that case the old pin now outlives the creation of the new one, which is the overlap the setter has always had.

Disposal is not a replacement, because there is no successor to report. __INT_Disposed therefore raises nothing. It does clear the event's subscribers, so a disposed component neither keeps their objects reachable nor calls them if somebody still assigns to it. The order of OWPinDispose, DisposeElement and the base call stays as it is. I notice that replacement has never called OWPinDispose on the outgoing pin while teardown does. Whether that is intentional has to be checked on its own, so I leave it alone.

A handler may itself assign OutputPin. The nested assignment then runs completely: it reports B and a further pin C, disposes B, and returns to the outer one, which disposes A. Handlers later in the outer list receive NewPin equal to B, which is already disposed. Preventing that would need queuing, which seems too much for a rare case, so the documentation on NewPin says that the sender's OutputPin is the authority once a handler assigns again.

One small difference is in how the old pin is found. The setter reads it through the virtual OutputPin property, whereas the shared method reads the field. They are the same unless a derived class overrides the getter, and then the field is the safer choice, because that is the pin this class created and is about to overwrite. The existing members keep their signatures, and the new event, its argument class and OnOutputPinChanged only extend the public surface.

Tests should pin down the order and the quiet cases. A handler records OldPin, NewPin and the sender's OutputPin, and the test checks that OldPin is the reference read earlier and that the last two are the same object. Another test has the handler throw and checks that the old pin is disposed anyway and that the exception arrives. A third unregisters, assigns, and verifies that registration happens only on the following _VCL_RegisterPins. Finally, constructing and disposing a component should produce no event at all, and an assignment after disposal should not reach an earlier subscriber.

@@ -2,10 +2,12 @@
  * Component type that adds one OpenWire source pin, OutputPin, on top of the output buffer
  * settings inherited from MultiInput. Each public constructor chains to the protected MultiInput
  * constructor, which only forwards to its base, and then runs this class's
- * _VCL_InitializeDefaults. That method first runs MultiInput's version and then replaces the pin
- * with a freshly registered one. Pin registration, unregistration and disposal each handle this
- * class's pin before passing on to MultiInput. The static constructor maps a native class name to
- * this type.
+ * _VCL_InitializeDefaults. That method first runs MultiInput's version and then puts a new pin in
+ * place. Every replacement of the pin, there or through the property, goes through
+ * ReplaceOutputPin, which raises OutputPinChanged while the old pin is still usable and registers
+ * the new pin only if the pins are not unregistered at the time. Pin registration, unregistration
+ * and disposal each handle this class's pin before passing on to MultiInput. The static
+ * constructor maps a native class name to this type.
  */
 namespace Ixvotix.BasicLab
 {
@@ -28,6 +30,46 @@
 
 namespace Ixvotix.BasicLab
 {
+    /// <summary>
+    /// Tells the handlers of ComplexMultiInput.OutputPinChanged which pin leaves the component and
+    /// which pin takes its place.
+    /// </summary>
+    public class ComplexOutputPinChangedEventArgs : System.EventArgs
+    {
+        OpenWire.Proxy.SourcePin m_OldPin;
+        OpenWire.Proxy.SourcePin m_NewPin;
+
+        public ComplexOutputPinChangedEventArgs( OpenWire.Proxy.SourcePin oldPin, OpenWire.Proxy.SourcePin newPin )
+        {
+            m_OldPin = oldPin;
+            m_NewPin = newPin;
+        }
+
+        /// <summary>
+        /// The pin that was replaced. It is disposed as soon as the handlers have run, so it must
+        /// not be kept.
+        /// </summary>
+        public OpenWire.Proxy.SourcePin OldPin
+        {
+            get
+            {
+                return m_OldPin;
+            }
+        }
+
+        /// <summary>
+        /// The pin that took over. If a handler assigns OutputPin again, handlers called after it
+        /// should read the sender's OutputPin instead, because this pin is then disposed.
+        /// </summary>
+        public OpenWire.Proxy.SourcePin NewPin
+        {
+            get
+            {
+                return m_NewPin;
+            }
+        }
+    }
+
     [System.ComponentModel.Description("Base abstract class for multiple input Complex data components.")]
     [System.ComponentModel.ToolboxItem(false)]
     public class ComplexMultiInput : Ixvotix.BasicLab.MultiInput
@@ -43,36 +85,51 @@
                 return __m_VCL_OutputPin ;
             }
 
-            // The old pin is captured, the field is replaced by a new pin built from value, and
-            // the new pin is registered. Only after that is the captured old pin disposed.
+            // The assigned pin itself is not stored. A new pin is built from value and takes the
+            // place of the current one, which is disposed once OutputPinChanged has been raised.
             set
             {
-                OpenWire.Proxy.SourcePin TempValue = OutputPin;
-                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
-                OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
-                Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref TempValue);
+                ReplaceOutputPin( new OpenWire.Proxy.SourcePin( this, "OutputPin", value ) );
             }
             
         }
         
         /// <summary>
-        /// Backing field for OutputPin; the setter and _VCL_InitializeDefaults replace it with a
-        /// new pin rather than changing the one it holds.
+        /// Backing field for OutputPin; ReplaceOutputPin puts a new pin here rather than changing
+        /// the one it holds.
         /// </summary>
         OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
 
         /// <summary>
+        /// True between _VCL_UnRegisterPins and the next _VCL_RegisterPins. A pin put in place
+        /// during that time is not registered until _VCL_RegisterPins runs.
+        /// </summary>
+        bool m_OutputPinWithdrawn;
+
+        /// <summary>
+        /// Raised each time an existing output pin is replaced, after the new pin is in place and
+        /// before the old one is disposed. The first creation of the pin and the disposal of the
+        /// component do not raise it.
+        /// </summary>
+        [System.ComponentModel.Category("OpenWire")]
+        [System.ComponentModel.Description("Occurs when the output pin of the component is replaced by a new pin.")]
+        public event System.EventHandler<ComplexOutputPinChangedEventArgs> OutputPinChanged;
+
+        /// <summary>
         /// Pairs with _VCL_UnRegisterPins. Both act on whatever pin the field holds at the moment
-        /// of the call, and only then pass on to the base class.
+        /// of the call, and only then pass on to the base class. They also record whether a pin
+        /// that is put in place later has to be registered at once.
         /// </summary>
         public override void _VCL_RegisterPins()
         {
+            m_OutputPinWithdrawn = false;
             OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
             base._VCL_RegisterPins();
         }
 
         public override void _VCL_UnRegisterPins()
         {
+            m_OutputPinWithdrawn = true;
             OpenWire.Proxy.Pin.OWPinDeleted(__m_VCL_OutputPin);
             base._VCL_UnRegisterPins();
         }
@@ -154,18 +211,48 @@
 
 		/// <summary>
 		/// Declared without override, so it hides MultiInput's method. The base call runs first and
-		/// builds the output buffer before the pin exists. DisposeElement gets a copy of the
-		/// current field, which is still null on the first call from a constructor.
+		/// builds the output buffer before the pin exists. The field is still null on the first
+		/// call from a constructor, so only a later call raises OutputPinChanged.
 		/// </summary>
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
         {
             base._VCL_InitializeDefaults(FormInitSection, true);
-			OpenWire.Proxy.SourcePin TempValue = __m_VCL_OutputPin;
-			Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref TempValue);
-			__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin(this, "OutputPin");
-            OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_OutputPin);
+			ReplaceOutputPin( new OpenWire.Proxy.SourcePin(this, "OutputPin") );
         }
         
+        /// <summary>
+        /// The single place where the output pin changes. The old pin is disposed last, and also
+        /// when registration or a handler of OutputPinChanged throws.
+        /// </summary>
+        void ReplaceOutputPin( OpenWire.Proxy.SourcePin newPin )
+        {
+            OpenWire.Proxy.SourcePin OldPin = __m_VCL_OutputPin;
+            __m_VCL_OutputPin = newPin;
+            try
+            {
+                if( ! m_OutputPinWithdrawn )
+                    OpenWire.Proxy.Pin.OWPinRegister(newPin);
+
+                if( OldPin != null )
+                    OnOutputPinChanged( new ComplexOutputPinChangedEventArgs( OldPin, newPin ) );
+            }
+            finally
+            {
+                Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref OldPin);
+            }
+        }
+
+        /// <summary>
+        /// Raises OutputPinChanged. An override should call this version so that the handlers
+        /// still run.
+        /// </summary>
+        protected virtual void OnOutputPinChanged( ComplexOutputPinChangedEventArgs e )
+        {
+            System.EventHandler<ComplexOutputPinChangedEventArgs> Handler = OutputPinChanged;
+            if( Handler != null )
+                Handler( this, e );
+        }
+
 		/// <summary>
 		/// When the object is finalized without being disposed explicitly, this runs Dispose with
 		/// disposing set to false.
@@ -179,10 +266,12 @@
         /// <summary>
         /// Releases this class's pin with OWPinDispose, then hands the field to DisposeElement by
         /// ref. Only then does MultiInput release the output buffer, so teardown runs in the
-        /// reverse order of construction.
+        /// reverse order of construction. No pin takes over here, so OutputPinChanged is not
+        /// raised; its handlers are let go first.
         /// </summary>
         protected override void __INT_Disposed( bool disposing )
         {
+            OutputPinChanged = null;
             OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_OutputPin);
             Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
             base.__INT_Disposed( disposing );
